A new set of sub-index files gets the first free number, counting up from 0. When an older set has been deleted, its number is handed out again. A set created today can then carry a lower number than sets created earlier. Anything that reads the sets in number order, such as merging or picking the newest data, then sees them out of creation order.

New sets should always get a number above every set already on disk, so that gaps are never refilled. The old rule should stay as a last check, so that no existing file is ever reused.

Today the constructor sets currentPrefixNumber to 0 and keeps incrementing while AnyIndexFileExists reports that any of the five files for that number is present. It stops at the first number that has no files. The file header states the consequence openly: with only the set numbered 1 on disk, 0 is chosen. With sets 0, 1 and 3 on disk, the loop stops at 2. So a number on its own says nothing about when its set was created. A set built after set 3 can be labelled 2, or even 0.

That matters because the numbers are the only ordering the sub-index files carry. Code that combines sub-indexes or prefers the most recent one will most likely walk them by number. Refilled gaps quietly turn newer data into "older" data. Probing upward also costs between one and five File.Exists calls per taken number, although that is secondary. The real problem is the ordering.

I want the new number to be one above the highest number already present, or 0 when nothing is present. Probing alone cannot find the highest number, because probing stops at the first gap and knows nothing about what lies beyond it. So I need to list the files that actually exist and read their numbers out of their names. Directory.GetFiles with a prefix pattern gives me the candidates, and each candidate name has to be parsed back into a number.

The awkward part is where the names actually land. FormatSubIndexFileName concatenates subIndexDir, the number, a dot and the postfix, with no separator inserted. If the configured SubIndexDir ends with a separator, the files go inside the directory. If it does not, the last segment of subIndexDir becomes a prefix of the file name, and the files sit in the parent directory. Simply listing subIndexDir would miss those files in the second case. Instead I build a sample name, subIndexDir plus "0", and let Path.GetDirectoryName and Path.GetFileName split it. The directory part is where the files really are. The file part minus its trailing "0" is the name prefix. For "C:\data\sub\" I get the directory "C:\data\sub" and an empty prefix. For "C:\data\sub" I get "C:\data" and the prefix "sub". A relative path with no directory part yields an empty string, which I replace with ".". Both listing directories exist by the time I scan. The CreateDirectory call has just made subIndexDir, and in the no-separator case the parent has to exist for that call to have succeeded.

Parsing has to stay strict, because the listing directory may hold other files. In the no-separator case it may hold unrelated files that merely start with the prefix. A name counts only if it starts with the prefix and ends with "." plus one of the five configured postfixes. The part between them must be non-empty and consist only of ASCII digits, and int.TryParse must accept it. I compare the prefix and postfixes with OrdinalIgnoreCase. The existing File.Exists probe is case-insensitive on the file systems this most likely runs on, so the scan should not disagree with it about which files belong to a set. I take the five postfixes from ConfigIndex.Default, the same properties the Get…FileName methods already use, so the scan and the name builder cannot drift apart.

A file called "0.tmp", or one whose middle part reads "1a", is ignored. So is a name with no digits at all, such as just the dot and the postfix. A leading-zero name like "007" plus a postfix parses as 7. The formatter would never produce that name, but counting it as 7 only pushes the new number higher, which is safe. A digit run too long for an int fails TryParse and is skipped. I also skip int.MaxValue itself, because adding one to it would wrap to a negative number.

I keep the existing AnyIndexFileExists loop after the new starting point, rather than replacing it. It costs only five File.Exists calls in the normal case, where the first probe finds nothing. It also keeps the old guarantee that no file of the chosen set already exists, even if the scan missed something, for example a name that matched through a short-name alias. Its summary changes a little to say it is now the final guard rather than the whole search. Its early return on the first found file stays as it is.

I considered simply keeping a high-water mark in a separate counter file. That would add a stored format that other tools and saved data would have to respect, and it could disagree with what is actually on disk. Deriving the number from the files themselves needs no new state. It also keeps working when someone copies sets in or out of the directory by hand.

The public surface does not change. The five Get…FileName methods keep their names and formats. currentPrefixNumber is still fixed once the constructor returns, so every name from one instance shares one number. The only visible difference is which number is chosen. The new code calls StringComparison, so the file needs a using for System. The header comment has to be rewritten, because it currently promises that gaps are refilled. The constructor comments that describe starting from zero have to go as well.

Some examples make the difference concrete. With no sub-index files at all, the scan returns -1, the start is 0, and the result is 0, the same as before. With only the files numbered 1 present, the old rule gives 0 and the new rule gives 2. With sets 0, 1 and 3 present, the old rule gives 2 and the new rule gives 4. A single stray file, say the inverted list for number 5 with its four siblings missing, still counts as taken under both rules. The new rule also starts above it, at 6.

A test should create a temporary data root and cover several cases. With only set 1 present, the dictionary name must carry 2. With sets 0, 1 and 3 present, it must carry 4. An empty directory must give 0. A non-matching file such as "12.unrelated", or a digit-and-letter name with a valid postfix, must not influence the choice. Finally, the number must be computed correctly when SubIndexDir is configured without a trailing separator, with the files sitting beside the directory under its name as a prefix.

@@ -1,11 +1,14 @@
 /*
  * Chooses a file number for a new set of sub-index files. The set holds five files that share one
  * directory and one number, each with its own configured postfix. The constructor creates the
- * directory if needed, then counts up from 0 until no file of that set exists. The first free
- * number is used, so a gap is refilled: if only the files numbered 1 exist, 0 is chosen.
+ * directory if needed, then scans the existing sub-index files and starts one above the highest
+ * number found (0 when there is none). Gaps are never refilled, so numbers follow creation order:
+ * if only the files numbered 1 exist, 2 is chosen. As a final guard it still steps past any number
+ * for which a file of the set exists.
  */
 using QuaveRel.ConfigProvider;
 
+using System;
 using System.IO;
 
 namespace QuaveRel.IndexCreator.Helper
@@ -33,10 +36,12 @@
             // added, so names land inside it only if the configured value ends with one.
             Directory.CreateDirectory(subIndexDir);
 
-            // 从零开始，逼近存在的文件，直到在子索引文件存放目录下，当前的文件名不存在
-            currentPrefixNumber = 0;
-            // Any one of the five files being present counts the number as taken; with sets 0 and
-            // 1 on disk, the loop stops at 2.
+            // 从已有子索引的最大编号之后开始，保证新编号总是大于所有已存在的编号
+            // Gaps left by deleted sets are never refilled, so numbers keep the order in which the
+            // sets were created; with sets 1 and 3 on disk, the new set gets 4.
+            currentPrefixNumber = FindHighestExistingNumber() + 1;
+            // Final guard: any one of the five files being present still counts the number as
+            // taken, so the loop steps past numbers the directory scan did not recognise.
             while (AnyIndexFileExists())
             {
                 currentPrefixNumber++;
@@ -100,7 +105,87 @@
         }
 
         /// <summary>
-        /// 判断索引文件是否已经存在
+        /// 扫描子索引文件实际所在的目录，找出已存在的最大编号
+        /// </summary>
+        /// <returns>已存在的最大编号；若没有任何子索引文件，则返回 -1</returns>
+        private int FindHighestExistingNumber()
+        {
+            // Names are built as subIndexDir + number + "." + postfix; when the configured
+            // directory lacks a trailing separator, its last segment becomes a file name prefix
+            // and the files sit in the parent directory.
+            string sample = subIndexDir + "0";
+            string nameDir = Path.GetDirectoryName(sample);
+            if (string.IsNullOrEmpty(nameDir))
+                nameDir = ".";
+            string sampleName = Path.GetFileName(sample);
+            string namePrefix = sampleName.Substring(0, sampleName.Length - 1);
+
+            string[] postfixes = new string[] {
+                ConfigIndex.Default.DictionaryPostfix,
+                ConfigIndex.Default.InvertedListPostfix,
+                ConfigIndex.Default.DocumentIndexPostfix,
+                ConfigIndex.Default.ParsedDocumentPostfix,
+                ConfigIndex.Default.OriginalDocumentPostfix
+            };
+
+            int highest = -1;
+            foreach (string path in Directory.GetFiles(nameDir, namePrefix + "*"))
+            {
+                int number;
+                // int.MaxValue is skipped so that adding one cannot wrap around
+                if (TryParseSetNumber(Path.GetFileName(path), namePrefix, postfixes, out number)
+                    && number < int.MaxValue && number > highest)
+                    highest = number;
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// 判断文件名是否形如 前缀 + 编号 + "." + 后缀，并取出其中的编号
+        /// </summary>
+        /// <param name="fileName">不含目录的文件名</param>
+        /// <param name="namePrefix">子索引文件名的前缀</param>
+        /// <param name="postfixes">子索引文件的各个后缀</param>
+        /// <param name="number">解析出的编号</param>
+        /// <returns>若文件名属于某一子索引文件集合，则返回true</returns>
+        private static bool TryParseSetNumber(string fileName, string namePrefix, string[] postfixes, out int number)
+        {
+            number = 0;
+            if (!fileName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            foreach (string postfix in postfixes)
+            {
+                string suffix = "." + postfix;
+                if (!fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int digitCount = fileName.Length - namePrefix.Length - suffix.Length;
+                if (digitCount <= 0)
+                    continue;
+
+                string digits = fileName.Substring(namePrefix.Length, digitCount);
+                bool allDigits = true;
+                foreach (char c in digits)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        allDigits = false;
+                        break;
+                    }
+                }
+
+                if (allDigits && int.TryParse(digits, out number))
+                    return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 判断索引文件是否已经存在（选定编号前的最后一道检查）
         /// </summary>
         /// <returns>若索引文件名对应的某一文件已经存在，则返回true</returns>
         private bool AnyIndexFileExists()
